The alert components can only show a body, an optional icon switched on by an attribute, and one of three levels: info, success or warning. There is no error or danger level, so failures have to be shown as warnings. Alerts also cannot carry a title above the body, cannot offer a close button, and cannot use a custom icon. The icon flag cannot be set from code at all. Alerts should support the danger level, a title, a dismiss button and a chosen icon with its styling. Existing alerts must render exactly as they do today.

Today QAlert is an abstract base that writes two keys after the base props. The body key comes from Text, and the showIcon key comes from a private _ShowIcon field. That field is filled in DoCreate only when InternalInfo is present, from whether it carries IconAttribute. Each of QInfo, QSuccess and QWarning overrides DoRenderProps, calls the base, and then adds its own "level" key with a fixed string. That is the whole feature set of an alert.

The gaps follow directly from that shape. The level set stops at warning, so a caller who wants to show a failure has no matching class. Nothing writes a title. Nothing offers a close button, so an alert cannot be dismissed. The icon is all or nothing. The flag can only come from an attribute on the member that InternalInfo describes, so an alert built in code, like the `new QDivider()` style of construction used elsewhere in the program, has no way to show an icon. Choosing which icon to show is not possible at all.

The danger level is the first need. Under the present design I would write a fourth subclass that copies the same three-line override with a different string. That is the duplication the three existing subclasses already carry, and each new option in the base would leave them more fragile. They exist only to name a level. I will therefore turn the level into something the base asks for: a protected virtual Level property on QAlert that returns null. The base writes it under "level" only when it is not null, and each level class overrides Level instead of DoRenderProps. QDanger is then one line of substance.

I could make Level abstract instead. But QAlert is public and abstract, and another part of the program may subclass it and add "level" in its own DoRenderProps override. An abstract member would break such a class at compile time. A virtual property that returns null keeps it working, because the base then adds no level and the subclass adds its own as before. If the base wrote level unconditionally, JObject.Add would throw on the duplicate key in that same case. The null check avoids that.

Key order has to stay as it is for existing alerts. Today a QWarning renders the base props, then body, then whatever AddExists does with showIcon, then level, because the subclass appends after calling the base. With the level written by the base directly after showIcon, that sequence is unchanged. All the new keys go after level, so they can only appear at the end, and only when a caller asks for them.

For the icon flag I want a public ShowIcon property in place of the private field. The awkward part is DoCreate. If it kept assigning the attribute result outright, a value set in code before DoCreate would be replaced by false whenever InternalInfo exists without the attribute. That is the same surprise the comment on QTag describes for Closable. So the attribute will only switch the icon on: when InternalInfo is set and carries IconAttribute, ShowIcon becomes true, and otherwise it is left alone. For an alert nobody configured in code, this gives the same value as today: true with the attribute, false without it or without InternalInfo.

A custom icon string is useless unless the icon is shown, because the front end draws an icon only with showIcon on. Setting Icon and then also having to set ShowIcon would be a trap. So the value passed to AddExists for "showIcon" becomes ShowIcon or a non-empty Icon. When Icon is unset this is exactly ShowIcon, so the old output holds. I keep the AddExists call itself rather than replacing it. Whatever it does with false today, probably skipping it, still happens the same way.

The remaining options are Title, ShowCloseButton, IconClassName and CloseButtonClassName, along with Icon. I will not rely on AddExists for the strings, because I would only be inferring how it treats null. Each string is written only when it is not null or empty, so a default alert gains no empty keys. ShowCloseButton is written only as true, in the same spirit as autoPlay in QAudio, which is written only when it differs from the front-end default. An alert that sets none of these renders byte for byte as before.

One naming point still has to be checked. Quiet might already declare a Title member. In that case the new property would hide it with a compiler warning rather than an error, but I think that is unlikely, since the known titles live on CardHeader. The other names are specific to alerts.

Here is one example. Take a QWarning with Text set to "磁盘将满" and no attribute. At present it renders body "磁盘将满", then the showIcon entry for false, then level "warning". Under the new code it renders the same three in the same order, with nothing after them. Now set Title to "提示", ShowCloseButton to true and Icon to "fa fa-bell" on the same alert. It then renders body, showIcon true because of the icon, level "warning", title "提示", showCloseButton true and icon "fa fa-bell". The class name keys are absent because they were left unset.

Here is a second example. A QDanger with Text "保存失败" renders body "保存失败", the showIcon entry for false, and level "danger". A QInfo built from a member that carries IconAttribute still gets showIcon true from DoCreate, as it does today.

Some edge cases remain. An empty Icon string counts as unset, both for the implied icon flag and for the icon key, so clearing Icon with "" behaves like never setting it. A caller can set ShowIcon to true with no Icon and gets the default level icon, which is the only icon behaviour available today. ShowIcon set to false together with a non-empty Icon still shows the icon. That is intended, and the property comment will say so.

Several comments have to change with this. The file header should say that the level classes only supply their level string. The comment over QInfo says each level class "adds" its string after the base props, and that will no longer be true. The comments inside QAlert about _ShowIcon and about subclasses calling the base first also describe code that goes away, so they get rewritten to match the new flow.

Tests should pin down a few things. The rendered key order for QInfo, QSuccess and QWarning with only Text set must stay the same. QDanger must render level "danger". Title, showCloseButton, icon, iconClassName and closeButtonClassName must be absent by default and present with their values once set. A non-empty Icon must force showIcon to true. ShowIcon set to true in code before DoCreate must survive DoCreate when InternalInfo lacks IconAttribute. A subclass of QAlert that adds its own level in DoRenderProps and leaves Level alone must still render without a duplicate-key exception.

@@ -2,8 +2,10 @@
  * Display-only components: alerts, audio, avatar, card, color, divider, iframe, html, icon,
  * description item, plain text, tag, label, text and template. Each sets its type in GetCompType,
  * except QItem, which keeps the base one. Most add a few fixed or property-based keys in
- * DoRenderProps after calling the base. QAlert and QTag read attributes from InternalInfo in
- * DoCreate, QCard builds its header in OnCreate, and QTag can register a close handler.
+ * DoRenderProps after calling the base; the alert levels only supply their level string to QAlert,
+ * which also writes the optional title, close button and icon settings. QAlert and QTag read
+ * attributes from InternalInfo in DoCreate, QCard builds its header in OnCreate, and QTag can
+ * register a close handler.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -19,46 +21,88 @@
 
         internal override void DoCreate() {
             base.DoCreate();
-            // The attribute check runs only when InternalInfo is set; otherwise _ShowIcon stays
-            // false.
-            if (InternalInfo != null)
-                _ShowIcon = Common.AttrExists(InternalInfo, typeof(IconAttribute));
-        }
-
-        internal override void DoRenderProps(JObject comp) {
-            base.DoRenderProps(comp);
-            // The alert body is Text; the level subclasses call this first and then append their
-            // level.
+            // The attribute check runs only when InternalInfo is set. The attribute can only switch
+            // the icon on, so a ShowIcon set in code before DoCreate is kept.
+            if (InternalInfo != null && Common.AttrExists(InternalInfo, typeof(IconAttribute)))
+                ShowIcon = true;
+        }
+
+        internal override void DoRenderProps(JObject comp) {
+            base.DoRenderProps(comp);
+            // The alert body is Text, followed by the icon flag and the level of the subclass. A
+            // custom Icon turns the icon on, since the front end draws it only with showIcon.
             comp.Add("body", Text);
-            Common.AddExists(comp, "showIcon", _ShowIcon);
-        }
-
-        bool _ShowIcon;
-    }
-
-    /// <summary>
-    /// Each level subclass differs only in the level string it adds after the base props.
+            Common.AddExists(comp, "showIcon", ShowIcon || !string.IsNullOrEmpty(Icon));
+            if (Level != null) comp.Add("level", Level);
+
+            // The optional keys come after level and are written only when set, so an alert that
+            // uses none of them renders as before.
+            if (!string.IsNullOrEmpty(Title)) comp.Add("title", Title);
+            if (ShowCloseButton) comp.Add("showCloseButton", true);
+            if (!string.IsNullOrEmpty(CloseButtonClassName))
+                comp.Add("closeButtonClassName", CloseButtonClassName);
+            if (!string.IsNullOrEmpty(Icon)) comp.Add("icon", Icon);
+            if (!string.IsNullOrEmpty(IconClassName)) comp.Add("iconClassName", IconClassName);
+        }
+
+        /// <summary>
+        /// 级别：各级别子类返回自己的级别字符串；为null时不输出level，
+        /// 以便自行输出level的子类继续可用
+        /// </summary>
+        protected virtual string Level { get { return null; } }
+
+        /// <summary>
+        /// 标题：显示在正文上方，为空时不输出
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// 显示图标：也可由IconAttribute打开；设置了Icon时总会显示图标
+        /// </summary>
+        public bool ShowIcon { get; set; }
+
+        /// <summary>
+        /// 自定义图标，为空时使用级别默认图标
+        /// </summary>
+        public string Icon { get; set; }
+
+        /// <summary>
+        /// 图标的css类名
+        /// </summary>
+        public string IconClassName { get; set; }
+
+        /// <summary>
+        /// 显示关闭按钮，允许用户关闭提示
+        /// </summary>
+        public bool ShowCloseButton { get; set; }
+
+        /// <summary>
+        /// 关闭按钮的css类名
+        /// </summary>
+        public string CloseButtonClassName { get; set; }
+    }
+
+    /// <summary>
+    /// Each level subclass differs only in the level string it returns through Level; QAlert
+    /// writes it right after the icon flag.
     /// </summary>
     public class QInfo : QAlert {
-
-        internal override void DoRenderProps(JObject comp) {
-            base.DoRenderProps(comp);
-            comp.Add("level", "info");
-        }
+        protected override string Level { get { return "info"; } }
     }
 
     public class QSuccess : QAlert {
-        internal override void DoRenderProps(JObject comp) {
-            base.DoRenderProps(comp);
-            comp.Add("level", "success");
-        }
+        protected override string Level { get { return "success"; } }
     }
 
     public class QWarning : QAlert {
-        internal override void DoRenderProps(JObject comp) {
-            base.DoRenderProps(comp);
-            comp.Add("level", "warning");
-        }
+        protected override string Level { get { return "warning"; } }
+    }
+
+    /// <summary>
+    /// 错误提示：用于失败或危险操作的提示
+    /// </summary>
+    public class QDanger : QAlert {
+        protected override string Level { get { return "danger"; } }
     }
 
     /// <summary>
